In the object index tree, the placeholder nodes "global", "module root" and "no source" show only a terse name, and nothing says which objects are collected beneath them. Regular nodes have no explanatory text either. On the global namespace, the filter menu entry reads "Filter to this namespace", as if it were an ordinary one.

Every namespace or folder node should offer a short description suitable for a tooltip. It should explain each placeholder and give the full path of a regular group. The filter entry should name the global namespace. Sort order, node names and all other filter headers must stay as they are.

The view model has three placeholder groups and one factory for regular groups, and each passes a level, a name, a full name, a number and a filter command to the private constructor. The number is the only thing that marks a node as a placeholder, and it is a sort position rather than an identity. The module root and the global namespace both pass 0, "no source" passes 1, and a regular group passes 2.

That is enough for ordering but not for wording. All three placeholders pass String.Empty as their full name, so a text built from the path would come out blank exactly where an explanation is needed most. The names "module root", "no source" and "global" are short labels, and somebody who meets them in the tree has to guess which objects they hold.

The filter header has the same gap. It looks only at whether the node is a folder, so the global namespace falls into the other branch and gets "Filter to this namespace". The node does stand for a namespace of sorts, but it is a single well-known one, and the menu can simply say so.

I could tell the cases apart by combining the level with the rank: rank 0 plus the folder level is the module root, and rank 0 plus the namespace level is the global namespace. That works today, but it turns a sort position into a hidden type code, and any later reordering would silently change the texts. Comparing Name with "global" is worse, because a real namespace segment could carry the same name.

So I let each instance record what it stands for, as a small private enumeration with one member per placeholder and one for regular groups. The constructor takes that in place of the number. The rank, the description and the filter header then follow from it. Another option is to pass the description and header in as two more strings, but then every regular group would carry text that can be worked out from its level and path, and the constructor would grow to seven parameters.

Rank stays a public integer with the same values, because the comparer for the children of a path group works with this type and probably reads it. It becomes a computed property: 0 for the global namespace and the module root, 1 for "no source", and 2 for everything else. This matches the numbers passed today and the comment above the property, so that comment stays true, as does the remark that a regular group's rank 2 makes IsPlaceholder false. The class summary does need adjusting, since the static members and factories now fix a kind and the rank is derived from it.

The enumeration stays private. Nothing outside has to branch on it, and a view only needs a string to bind to. Keeping it inside also means the public signatures of GlobalNamespace and Group do not change, so existing calls compile as before. The description is the only new public member.

Take a regular folder created with the name "Posting" and the full name "Sales/Posting". Today its header is "Filter to this folder" and its rank is 2, and there is no description at all. Afterwards the header and rank are the same, and the description reads "Folder Sales/Posting". A namespace group with the full name "Contoso.Sales" would get "Namespace Contoso.Sales" in the same way, which helps in a deep tree where the node itself carries only its last segment.

Now take the result of GlobalNamespace with some command. Its header today is "Filter to this namespace" and its rank is 0. Under the new lines the rank is still 0, the header becomes "Filter to the global namespace", and the description is "Objects declared outside any namespace". The module root keeps rank 0 and the header "Filter to this folder", and it is described as holding objects whose source file lies directly in the module root. "No source" keeps rank 1 and is described as holding objects without a known source file.

The two folder placeholders pass null as their filter command, so their header is probably never shown. I leave its text alone rather than invent wording for a menu entry that has nothing to run. The descriptions do matter for them, since a tooltip does not depend on a command. Everything involved is fixed at construction, so the computed properties need no change notification.

One case to keep in mind is a regular group created with an empty full name. Its description would be just the word "Folder" or "Namespace" followed by a space. The factory takes the path as a required argument and the empty path belongs to the placeholders, so I treat that as a caller's mistake and do not add a fallback that would hide it.

A test should pin the rank of all four kinds, because ordering is the behaviour most easily broken by moving from literals to a mapping. It should also pin the description of each placeholder, one folder and one namespace group, and the header for the global namespace next to that of a regular namespace. A regular namespace group that happens to be named "global" is worth including: it must keep rank 2 and "Filter to this namespace". The view's tooltip binding is a separate step and still has to be hooked up to the new text.

@@ -4,19 +4,37 @@
 
 /// <summary>
 /// A namespace or folder node in the index tree. Static members and factory methods fix each
-/// instance's rank, and the rank tells placeholders apart from real groups.
+/// instance's kind. The kind decides the texts shown to the user and the rank, and the rank tells
+/// placeholders apart from real groups.
 /// </summary>
 public sealed class ObjectIndexPathGroupViewModel: ViewModel {
+  /// <summary>
+  /// What a group stands for. The rank, the description and the filter header follow from it.
+  /// </summary>
+  private enum PathGroupKind {
+    /// <summary>Placeholder for objects declared outside any namespace.</summary>
+    GlobalNamespace,
+
+    /// <summary>Placeholder for objects whose source lies directly in the module root.</summary>
+    ModuleRoot,
+
+    /// <summary>Placeholder for objects without a known source file.</summary>
+    NoSource,
+
+    /// <summary>A namespace or folder in its own right.</summary>
+    Regular,
+  }
+
   private ObjectIndexPathGroupViewModel(
       ObjectIndexLevel level,
       string name,
       string fullName,
-      int rank,
+      PathGroupKind kind,
       ICommand? filterCommand) {
     Level = level;
     Name = name;
     FullName = fullName;
-    Rank = rank;
+    Kind = kind;
     FilterCommand = filterCommand;
   }
 
@@ -24,21 +42,26 @@
   /// Rank 0 folder placeholder. It is a single shared instance with no filter command.
   /// </summary>
   public static ObjectIndexPathGroupViewModel ModuleRootFolder { get; } = new(
-      ObjectIndexLevel.Folder, "module root", String.Empty, 0, null);
+      ObjectIndexLevel.Folder, "module root", String.Empty, PathGroupKind.ModuleRoot, null);
 
   /// <summary>
   /// Rank 1, so it sorts after the module root and before the regular folders. It is also shared
   /// and cannot be filtered.
   /// </summary>
   public static ObjectIndexPathGroupViewModel NoSource { get; } = new(
-      ObjectIndexLevel.Folder, "no source", String.Empty, 1, null);
+      ObjectIndexLevel.Folder, "no source", String.Empty, PathGroupKind.NoSource, null);
 
   /// <summary>
   /// Rank 0 namespace placeholder with an empty FullName. Each call returns a new instance, because
   /// it carries a filter command.
   /// </summary>
   public static ObjectIndexPathGroupViewModel GlobalNamespace(ICommand? filterCommand)
-    => new(ObjectIndexLevel.Namespace, "global", String.Empty, 0, filterCommand);
+    => new(
+        ObjectIndexLevel.Namespace,
+        "global",
+        String.Empty,
+        PathGroupKind.GlobalNamespace,
+        filterCommand);
   
   /// <summary>
   /// Every regular group is rank 2, which makes IsPlaceholder false.
@@ -48,7 +71,7 @@
       string name,
       string fullName,
       ICommand? filterCommand = null)
-    => new(level, name, fullName, 2, filterCommand);
+    => new(level, name, fullName, PathGroupKind.Regular, filterCommand);
 
   /// <summary>
   /// The level these path segments belong to; <see cref="ObjectIndexLevel.Namespace"/> for
@@ -79,7 +102,28 @@
   /// module root folder (rank 0) sort before the no source group (rank 1), and all of those
   /// before every regular namespace or folder group (rank 2).
   /// </summary>
-  public int Rank { get; }
+  public int Rank => Kind switch {
+    PathGroupKind.GlobalNamespace or PathGroupKind.ModuleRoot => 0,
+    PathGroupKind.NoSource => 1,
+    _ => 2,
+  };
+
+  /// <summary>
+  /// What this group stands for; fixed by the static member or factory method that created it.
+  /// </summary>
+  private PathGroupKind Kind { get; }
+
+  /// <summary>
+  /// Short explanation of the group, suitable for a tooltip: which objects a placeholder collects,
+  /// or the full path of a regular namespace or folder.
+  /// </summary>
+  public string Description => Kind switch {
+    PathGroupKind.GlobalNamespace => "Objects declared outside any namespace",
+    PathGroupKind.ModuleRoot => "Objects whose source file lies directly in the module root",
+    PathGroupKind.NoSource => "Objects without a known source file",
+    _ when IsFolder => $"Folder {FullName}",
+    _ => $"Namespace {FullName}",
+  };
   
   /// <summary>
   /// The command filtering the index to this segment. <see langword="null"/> for groups that
@@ -95,7 +139,11 @@
   /// <summary>
   /// Header of the context menu item filtering to this segment.
   /// </summary>
-  public string FilterHeader => IsFolder ? "Filter to this folder" : "Filter to this namespace";
+  public string FilterHeader => Kind switch {
+    PathGroupKind.GlobalNamespace => "Filter to the global namespace",
+    _ when IsFolder => "Filter to this folder",
+    _ => "Filter to this namespace",
+  };
   
   /// <summary>
   /// Command starting a search for this group.
